Records that store a class by assembly and type name stop resolving as soon as the class is renamed or moved to another assembly. IsValidType then turns false, and objects that point at the record can no longer be reached, although the class still exists under its new name. Applications need an opt-in way to say which names to use for a stored record that matches no class. Stored names must stay as they are in the database, records that already resolve must not be affected, and applications that do not opt in should notice no difference.

TypeClassInfo is the one place where a record turns into a class. Today it passes the stored AssemblyName and TypeName to dictionary.QueryClassInfo and keeps whatever comes back. If that is null, nothing else is tried, and IsValidType, which only compares TypeClassInfo with null, answers false. The record has no notion that a class may have lived under another name when the row was written.

This matters because the names outlive the code. A weak reference returns null when its TargetType is not valid, and the session code only registers a loaded type record when IsValidType holds. So after an ordinary refactoring, a row that was fine yesterday silently leads nowhere. The only cure from outside is to rewrite the stored names, and since TypeName is uniquely indexed, that fails whenever a row for the new name has already been created.

Only the application knows that one name became another, so the knowledge has to come from it. I want a static event on XPObjectType, UnresolvedType, raised after the normal lookup has failed. It has to be static because sessions probably load these records themselves, before application code has an instance to subscribe to. A fallback that ignores the assembly and searches by type name would be automatic, but it would cover only moves, not renames, and could pick the wrong class where two assemblies share a name. A hook that hands out the names and takes replacements back covers both cases and guesses nothing.

The arguments carry the stored names read-only, plus AssemblyName and TypeName, which start out equal to them and can be set. Someone who only moved a class sets AssemblyName and leaves the other alone. I deliberately let handlers deal in names and not in an XPClassInfo. The second lookup then goes through the same dictionary with the same QueryClassInfo call as the first, and a handler cannot hand in metadata that belongs to another dictionary.

Take a record with assembly "Shop.Model" and type "Shop.Model.Client", where the class is now "Shop.Model.Customer". Under the present getter, QueryClassInfo("Shop.Model", "Shop.Model.Client") returns null, so TypeClassInfo is null and IsValidType is false, on every access. With the event and a handler that sets TypeName to "Shop.Model.Customer", the first lookup still returns null, the handler runs, and the second lookup asks for ("Shop.Model", "Shop.Model.Customer"). Assuming the dictionary knows that class, its info is cached and IsValidType is true. The record's own TypeName still reads "Shop.Model.Client".

If the handler leaves both names alone, there is nothing new to ask, so I return null without a second query. The same goes when nobody has subscribed: one lookup, then null, exactly the result of the present line. A record whose stored names do resolve never reaches the event, so a handler cannot divert a class that still exists. If the replacement names match nothing either, the result is again null and the event is not raised a second time within that access, which rules out chasing redirects in a loop.

There is one trap in passing the record to the handler. A handler that looked at IsValidType on it would re-enter the getter while classInfo is still null, raise the event again and recurse without end. I therefore pass null as the sender, which is the usual choice for a static event, and put everything a handler needs into the arguments. With several handlers, a later one sees what an earlier one has set, and the stored names stay available beside it.

Caching needs no new rule, but its consequence does need stating. A found class info is kept, including one found through a redirect, so the handler is not consulted again for that instance. An unresolved record repeats its lookup on each access, and it will now also raise the event each time. I keep that on purpose: a handler attached late still takes effect, and remembering a failure would change present behaviour. The comment in the getter has to mention it, and so does the event's own comment, because it tells handler authors to stay cheap.

One effect on callers deserves a check. Session code stores type records in a map keyed by TypeClassInfo, using plain indexer assignment. If a database holds both an old row redirected to a class and a newer row naming it directly, both now resolve to the same key and the later assignment wins. Nothing throws there, and both ids should still lead to the right class, but whether filters by object type take in both ids still has to be checked. It cannot arise without a subscribed handler.

Tests should pin down the renamed class, a move that sets only AssemblyName, a handler that sets nothing, a replacement that does not exist, and the absence of any handler. They should also assert that the event stays silent for a record that resolves directly, that a redirected record raises it only once across repeated reads, and that AssemblyName and TypeName on the record are unchanged afterwards. Because the event is static, each test has to unsubscribe when it finishes.

@@ -2,8 +2,9 @@
  * Persistent record that names a type by assembly and type name, with TypeName uniquely indexed.
  * It resolves lazily to an XPClassInfo through the dictionary of the session given at
  * construction, and it caches both that class info and its System.Type. IsValidType reports
- * whether that lookup succeeds. FieldsClass supplies criteria operands for the three persisted
- * members.
+ * whether that lookup succeeds. When the stored names match no class, the static UnresolvedType
+ * event lets the application supply the names to look up instead. FieldsClass supplies criteria
+ * operands for the three persisted members.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	[MemberDesignTimeVisibility(false)]
 	public sealed class XPObjectType : IXPOServiceClass {
 		public const string ObjectTypePropertyName = "ObjectType";
+		// Raised when the stored names of a record match no class, for instance after the class was
+		// renamed or moved to another assembly. A handler may set the present names in the
+		// arguments. It runs on every access while the record stays unresolved, so keep it cheap.
+		public static event EventHandler<UnresolvedTypeEventArgs> UnresolvedType;
 		[Persistent("OID")]
 		[Key(AutoGenerate=true)]
 		public int Oid = -1;
@@ -36,6 +41,7 @@
 		}
 		[Browsable(false)]
 		public bool IsValidType {
+			// Also true for a record that resolves only through an UnresolvedType handler.
 			get { return this.TypeClassInfo != null; }
 		}
 		[Browsable(false)]
@@ -52,9 +58,9 @@
 		[Browsable(false)]
 		public XPClassInfo TypeClassInfo {
 			get {
-				// A class info is cached only once found. While QueryClassInfo returns null, each
-				// access repeats the lookup.
-				if(classInfo == null) classInfo = dictionary.QueryClassInfo(this.AssemblyName, this.TypeName);
+				// A class info is cached only once found. Until then, each access repeats the lookup
+				// and raises UnresolvedType again.
+				if(classInfo == null) classInfo = ResolveClassInfo();
 				return classInfo;
 			}
 		}
@@ -67,6 +73,18 @@
 			this.dictionary = session.Dictionary;
 			this.assemblyName = assemblyName;
 			this.typeName = typeName;
+		}
+		XPClassInfo ResolveClassInfo() {
+			XPClassInfo result = dictionary.QueryClassInfo(this.AssemblyName, this.TypeName);
+			if(result != null) return result;
+			EventHandler<UnresolvedTypeEventArgs> handler = UnresolvedType;
+			if(handler == null) return null;
+			UnresolvedTypeEventArgs args = new UnresolvedTypeEventArgs(this.AssemblyName, this.TypeName);
+			// The sender is null: a handler that read TypeClassInfo of this record would recurse.
+			handler(null, args);
+			if(!args.IsRedirected) return null;
+			// Only the lookup uses the replacement names; the record keeps the stored ones.
+			return dictionary.QueryClassInfo(args.AssemblyName, args.TypeName);
 		}
 		public static FieldsClass Fields { get { return new FieldsClass(); } }
 		public class FieldsClass : Helpers.FieldsClassBase {
@@ -82,6 +100,32 @@
 				get { return new OperandProperty(GetNestedName("AssemblyName")); }
 			}
 		}
+		public sealed class UnresolvedTypeEventArgs : EventArgs {
+			readonly string storedAssemblyName;
+			readonly string storedTypeName;
+			string assemblyName;
+			string typeName;
+			internal UnresolvedTypeEventArgs(string storedAssemblyName, string storedTypeName) {
+				this.storedAssemblyName = storedAssemblyName;
+				this.storedTypeName = storedTypeName;
+				this.assemblyName = storedAssemblyName;
+				this.typeName = storedTypeName;
+			}
+			public string StoredAssemblyName { get { return storedAssemblyName; } }
+			public string StoredTypeName { get { return storedTypeName; } }
+			// The names to look up instead. Both start out equal to the stored names.
+			public string AssemblyName {
+				get { return assemblyName; }
+				set { assemblyName = value; }
+			}
+			public string TypeName {
+				get { return typeName; }
+				set { typeName = value; }
+			}
+			internal bool IsRedirected {
+				get { return assemblyName != storedAssemblyName || typeName != storedTypeName; }
+			}
+		}
 		XPDictionary dictionary;
 		Type systemType;
 		string typeName;
